In the invoice options record, PrintMembers spells out the same four-statement sequence for each of its nine boolean flags: separator, name, equals sign, value. The member list is hard to read, and adding or reordering a flag means copying a block and changing the property name in two separate statements, where a slip would put one flag's value under another flag's name. The formatting of a flag should be written down once, so that the method reads as a plain list of flags. The printed text must stay exactly as it is: same names, order, separators and True/False values.

PrintMembers writes JsonType first and then goes through nine boolean flags, from ShowInvoiceSummary to HideFeeTotalSummary. Each flag gets the same treatment: a comma and a space, the property name through nameof, an equals sign with a space on either side, and the result of ToString on the value. That is four statements per flag, thirty-six in all, and the only thing that varies from one group to the next is the property.

The cost is less the length than where the varying part sits. The property name appears in the second statement of each group and again in the fourth, with a fixed line between them. Someone adding a flag copies a group and has to change both. If only the first is changed, the code still compiles and the text reports a wrong value under a correct-looking name. For text meant for logs or debugging that is an unpleasant kind of mistake, because nothing about the output looks broken. All nine pairs match today, so I am not fixing wrong output, only the shape that makes it easy to produce.

I put the four statements in one private static method, AppendFlag, which takes the builder, the name and the boolean. Each flag then becomes a single call with nameof and the property side by side, so a mismatch is visible at a glance. The method needs nothing from the instance, so static is the honest signature, and private keeps it out of the record's public and protected surface.

The separator belongs inside the helper. Every flag comes after JsonType, which is always written, so every flag needs a leading comma without exception. JsonType itself is different: it has no unconditional separator in front of it, and its value is a string that may be null. I leave its statements alone. Stretching the helper to cover it would need a parameter saying whether to write the comma, and that would bring back a decision which the flags never have to make.

I considered a few other shapes. An array of name and value pairs with a loop would also remove the repetition, but it builds a collection only to walk it once, and the calls are just as short. Reflection over the properties would hide the order and could pick up members nobody meant to print. Having the compiler capture the argument expression as the name would yield the text with the "this." prefix, which would then have to be stripped. Passing nameof explicitly is plain and keeps the names safe under a rename.

Dropping the hand-written override and relying on what a record generates by itself is tempting too. It would probably give very similar text, but that would have to be checked against the base record and the way the surrounding string is put together, and it is a bigger decision than removing repetition. I keep the method and its contract: it still returns true, and the comment explaining that this type always adds JsonType and its nine flags remains correct.

Take an instance whose JsonType is null and whose flags are all at their defaults. The present statements write "JsonType = " with nothing after it, then ", ShowInvoiceSummary = False", then ", ShowAccountSummary = False", and so on through ", HideFeeTotalSummary = False". With the helper, the first call appends the comma and space, the name ShowInvoiceSummary, the equals sign and "False", which is the same sequence of characters, and the remaining eight calls follow in the same order. The odd-looking "JsonType = , ShowInvoiceSummary" stays, because changing it would be a change of output.

Now take JsonType set to "options" with only HideFeeTotal true. The end of the text is ", HideFeeTotal = True, HideFeeTotalSummary = False" under the present statements, and AppendFlag gives exactly that as well. I keep the call to ToString on the boolean inside the helper, so the capitalised True and False come from the same conversion as before. There is no third state to think about, since the parameter is a plain bool.

The nine calls keep the existing order, and I leave a blank line between small groups so the list can be scanned, with the two fee total flags together at the end. The groups carry no meaning in the output. InvoiceJsonVersion exposes this record through its AdditionalOptions property, and nothing about that changes: no property is renamed, retyped or given another default, and a private static method plays no part in JSON serialization.

A test should pin the complete string for a default instance, since that covers names, order and separators together. A second one should set a single flag at a time and check that only that flag's entry reads True, which is precisely the mismatch that the repeated groups invite. Both should pass against the present statements as well as the new calls, and that makes them a fair check that the text has not moved.

@@ -66,53 +66,33 @@
         // A null JsonType appends nothing, so it prints as "JsonType = " with an empty value.
         builder.Append(this.JsonType);
 
-        builder.Append(", ");
-        builder.Append(nameof(ShowInvoiceSummary));
-        builder.Append(" = ");
-        builder.Append(this.ShowInvoiceSummary.ToString());
+        AppendFlag(builder, nameof(ShowInvoiceSummary), this.ShowInvoiceSummary);
+        AppendFlag(builder, nameof(ShowAccountSummary), this.ShowAccountSummary);
+        AppendFlag(builder, nameof(ShowTransactionHistory), this.ShowTransactionHistory);
 
-        builder.Append(", ");
-        builder.Append(nameof(ShowAccountSummary));
-        builder.Append(" = ");
-        builder.Append(this.ShowAccountSummary.ToString());
+        AppendFlag(builder, nameof(HidePriorBalance), this.HidePriorBalance);
+        AppendFlag(builder, nameof(ShowSummaryForTimekeepers), this.ShowSummaryForTimekeepers);
 
-        builder.Append(", ");
-        builder.Append(nameof(ShowTransactionHistory));
-        builder.Append(" = ");
-        builder.Append(this.ShowTransactionHistory.ToString());
+        AppendFlag(builder, nameof(HidePaymentSummary), this.HidePaymentSummary);
+        AppendFlag(builder, nameof(ShowHoursSummary), this.ShowHoursSummary);
 
-        builder.Append(", ");
-        builder.Append(nameof(HidePriorBalance));
-        builder.Append(" = ");
-        builder.Append(this.HidePriorBalance.ToString());
-
-        builder.Append(", ");
-        builder.Append(nameof(ShowSummaryForTimekeepers));
-        builder.Append(" = ");
-        builder.Append(this.ShowSummaryForTimekeepers.ToString());
-
-        builder.Append(", ");
-        builder.Append(nameof(HidePaymentSummary));
-        builder.Append(" = ");
-        builder.Append(this.HidePaymentSummary.ToString());
-
-        builder.Append(", ");
-        builder.Append(nameof(ShowHoursSummary));
-        builder.Append(" = ");
-        builder.Append(this.ShowHoursSummary.ToString());
-
-        builder.Append(", ");
-        builder.Append(nameof(HideFeeTotal));
-        builder.Append(" = ");
-        builder.Append(this.HideFeeTotal.ToString());
-
-        builder.Append(", ");
-        builder.Append(nameof(HideFeeTotalSummary));
-        builder.Append(" = ");
-        builder.Append(this.HideFeeTotalSummary.ToString());
+        AppendFlag(builder, nameof(HideFeeTotal), this.HideFeeTotal);
+        AppendFlag(builder, nameof(HideFeeTotalSummary), this.HideFeeTotalSummary);
 
         // Returns true even when the base printed nothing, because this type always adds JsonType
         // and its nine flags.
         return true;
     }
+
+    /// <summary>
+    /// Appends one flag as ", Name = value". The leading separator is unconditional because
+    /// JsonType is always written before the first flag.
+    /// </summary>
+    private static void AppendFlag(StringBuilder builder, string name, bool value)
+    {
+        builder.Append(", ");
+        builder.Append(name);
+        builder.Append(" = ");
+        builder.Append(value.ToString());
+    }
 }
